A page can let PostBack route an event to a handler by control-ID prefix, but the handler only learns the rest of the event target. The event argument that ASP.NET sends with the postback has no way through, so a page must read it separately. Let a page hand the argument to PostBack, between the target and the page, and let a handler receive it as an optional second string. Existing calls and one-string handlers must keep working; without an argument, a two-string handler gets an empty string. Handler names shared by several methods should no longer fail when one takes the expected strings.

A Web Forms postback carries two pieces of information, the event target and the event argument. PostBack accepts only the first. Its parameters are the view state, the target and the page, and the object array it builds for the handler has exactly one slot, filled with what remains of the target after the prefix. A handler that needs to know which command or value came with the event has to find it elsewhere, although this class exists to route that event.

The limit sits in two spots that depend on each other. The signature has nowhere to put the argument, and the invocation has a fixed length of one. Widening only the signature would leave the value unused. Widening only the array would break every handler that takes a single string, because reflection insists that the number of values matches the number of parameters. So the routing has to learn which shape a handler has before it builds the array.

For the entry point I add a second form of PostBack with the argument between the target and the page, and keep the present three-parameter form as a thin call into it. I know of a call in the program that passes a view state, the target "Del_Row3" and a page after registering "Del_" with "Pick"; that has to compile and behave as it does now. Changing the existing signature would force every page to change for a feature that many do not need.

The alternative that the code itself suggests is to pack the argument into the one string, for instance by joining it to the control part with a separator. I reject that. The remainder of a target is free text, so any separator could already occur in it, and every existing handler would start to receive strings it does not expect. Storing a flag at registration is no better: it would change what goes into view state, when the method's own parameters already say what it wants.

The lookup has to change too. Today it asks the runtime type for a non-public instance method by name only. That is fine while a name belongs to one method, but as soon as a page offers both a one-string and a two-string version of a handler, a search by name throws AmbiguousMatchException. Allowing two shapes while failing when both exist would be an unpleasant trap, so I search by parameter types: once for one string and once for two. The binding flags stay as they are, so public methods are still not candidates.

When both versions exist, the choice follows from the postback. If the page gives an argument, the two-string version runs, since it is the one able to use it. If none is given, the one-string version runs. If only one of them exists, that one runs whatever was passed: a one-string handler simply does not see the argument, and a two-string handler gets an empty string in its place. An empty string spares the handler a null check and matches what a postback without an argument normally carries.

That leaves the question of what counts as an argument. I treat null as none and everything else as given, including the empty string. A page that reads the value from the request may get an empty string for an ordinary click, and it has still told PostBack that it supports the argument. With both versions present such a page therefore reaches the two-string one consistently, instead of jumping between them depending on whether the text happens to be empty. The documentation on the new form needs to say this, because it is the least obvious rule.

Take the prefix "Del_", the target "Del_42" and the argument "confirm", with a handler that takes two strings. Under the present code the argument cannot be passed at all; the array holds just "42", and invoking the method fails on the parameter count. Under the new code the handler receives "42" and "confirm". If the same page uses the three-parameter call, the handler receives "42" and "". With a one-string handler, both the old and the new code deliver "42" alone, with or without an argument.

A method of the right name with unsuitable parameters needs care. If I relied only on the two typed searches, a handler declared with a single int would no longer be found, and its entry would be skipped in silence, whereas today it is found by name and fails when it is invoked. So when neither typed search succeeds I fall back to the search by name and treat the result as a one-argument handler. A name that matches nothing still gives null, and the entry is skipped without error as before. Several unsuitable methods of one name remain ambiguous, which is right, as there is no sensible one to pick.

There is one wider effect of the typed search. A name shared by, say, a string version and an int version is ambiguous today even though only the first suits this class. With the new lookup the string version is chosen. I consider that an improvement, and it is hard to separate from supporting both shapes, so it belongs in the stated outcome and should not come as a surprise.

I put the search in a private helper that returns the method and also says whether the event argument is to be passed. Counting the parameters afterwards would be shorter, but a two-parameter method found only through the fallback would then be invoked with two values and fail in a different way than now. Letting the search report its decision avoids that. The local variable for the page's type becomes unnecessary, and the opening comment, which promises a single string argument, has to describe both forms.

Tests should pin down the two-string handler receiving both values, the one-string handler receiving only the remainder when an argument is passed, and the empty string arriving through the three-parameter call. A page with both versions under one name should be exercised with a null, an empty and a filled argument, since that is where the selection rule shows. One more case should confirm that an unsuitable single method still ends in an error and a missing one still does nothing.

@@ -2,9 +2,10 @@
  * Routes a postback from dynamically created controls to a handler method on the page, chosen by
  * name. Register stores a handler name in view state under KeyPrefix plus a control-ID prefix.
  * PostBack collects and removes every such entry. Then, for each stored prefix that starts the
- * event target, it invokes the page's non-public instance method of that name with the rest of the
- * target as its only string argument. Entries are removed on every PostBack, so a page must
- * register again to handle a later postback.
+ * event target, it invokes the page's non-public instance method of that name. The handler takes
+ * the rest of the target as a string and may take the postback's event argument as a second
+ * string. Entries are removed on every PostBack, so a page must register again to handle a later
+ * postback.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,28 @@
         public static string KeyPrefix = "Dynamic_";
         /// <summary>
         /// Registering the same prefix again overwrites the earlier method name.
+        /// The method is a non-public instance method of the page. It takes the rest of the event
+        /// target as a string, or that string followed by the event argument as a second string.
         /// </summary>
         public static void Register(StateBag view_state, string the_prefix, string the_method)
         {
             string key = KeyPrefix + the_prefix;
             view_state[key] = the_method;
         }
+        /// <summary>
+        /// Handles a postback for which the page passes no event argument. A handler that takes two
+        /// strings receives an empty string as the second one.
+        /// </summary>
         public static void PostBack(StateBag view_state, string event_target, Control the_page)
+        {
+            PostBack(view_state, event_target, null, the_page);
+        }
+        /// <summary>
+        /// Handles a postback with its event argument, which is passed on unchanged to a handler
+        /// that takes two strings. Null counts as no event argument, an empty string as a given one.
+        /// </summary>
+        public static void PostBack(StateBag view_state, string event_target, string event_argument,
+            Control the_page)
         {
             ArrayList entry = new ArrayList();
             string key;
@@ -50,8 +66,8 @@
             }
             
             string the_control;
-            Type my_type;
             MethodInfo my_method;
+            bool takes_argument;
             object[] parameter;
             
             foreach (dynamic_item item in entry)
@@ -60,17 +76,22 @@
                 // match invokes its own handler, in the order the entries were collected.
                 if (event_target.StartsWith(item.the_prefix))
                 {
-                    // With the prefix "Del_" and the target "Del_42", the handler receives "42".
+                    // With the prefix "Del_" and the target "Del_42", the handler receives "42" as
+                    // its first string.
                     the_control = event_target.Substring(item.the_prefix.Length);
-                    my_type = the_page.GetType();
-                    // The lookup uses the page's runtime type and only non-public instance
-                    // methods. If no method is found, the entry is skipped without error.
-                    my_method = my_type.GetMethod(item.the_method, 
-                        BindingFlags.Instance | BindingFlags.NonPublic);
+                    // If no method is found, the entry is skipped without error.
+                    my_method = find_handler(the_page.GetType(), item.the_method,
+                        event_argument != null, out takes_argument);
                     if (my_method != null)
                     {
-                        parameter = new object[1];
-                        parameter[0] = the_control;
+                        if (takes_argument)
+                        {
+                            parameter = new object[] { the_control, event_argument ?? "" };
+                        }
+                        else
+                        {
+                            parameter = new object[] { the_control };
+                        }
                         
                         try
                         {
@@ -91,6 +112,31 @@
         }
         
         /// <summary>
+        /// Finds the non-public instance method of the given name on the page's runtime type. The
+        /// method may take one string or two. When the page has both forms, the two-string form is
+        /// chosen only if the postback has an event argument. takes_argument tells whether the
+        /// method is to be invoked with the event argument as its second string.
+        /// </summary>
+        private static MethodInfo find_handler(Type my_type, string the_method, bool has_argument,
+            out bool takes_argument)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            MethodInfo one_string = my_type.GetMethod(the_method, flags, null,
+                new Type[] { typeof(string) }, null);
+            MethodInfo two_strings = my_type.GetMethod(the_method, flags, null,
+                new Type[] { typeof(string), typeof(string) }, null);
+            
+            takes_argument = two_strings != null && (has_argument || one_string == null);
+            if (takes_argument)
+            {
+                return two_strings;
+            }
+            // A method with other parameters is still found by its name alone, so that a mismatch
+            // is reported when it is invoked and not skipped in silence.
+            return one_string ?? my_type.GetMethod(the_method, flags);
+        }
+        
+        /// <summary>
         /// Holds one registration read from view state: the control-ID prefix and the handler
         /// method name.
         /// </summary>
